In a right-to-left culture, both firstOfMonth overloads find day one by keeping the first eight characters of the text and appending "01". That only works when the month has two digits. Text such as "1402/5/17" becomes "1402/5/101", and the date is reported as invalid.

Separately, the year range is checked on the typed date, not on the date that is returned. Day one of a Persian month can fall in the previous Gregorian year, so a date outside the 1754–9998 range can slip through.

Day one should be worked out from the parsed date, whatever padding the user typed. The range should hold for the returned date. The picker should show day one in the usual padded form.

Both firstOfMonth overloads follow the same pattern in their right-to-left branch. The picker version parses date.Text with PersianDateConverter.ToGregorianDateTime twice, once for each side of the year check "> 1753 && < 9999". If the check passes, it replaces the text with date.Text.Substring(0, 8) + "01", then parses that text again. The grid version does the same with its local string. The comment in the picker version says why: the first eight characters are taken to be "yyyy/MM/". That holds only when the text looks exactly like PersianDate's output, with a four-digit year and a two-digit month.

The picker is free text, though. The key handling in this class, checkDate, only limits input to digits, '/' and backspace. Nothing forces a user to type the leading zero of a month.

Take "1402/5/17". The check parses the whole text, so if the Persian parser accepts an unpadded month, the date passes. Then Substring(0, 8) gives "1402/5/1", and appending "01" gives "1402/5/101". The second parse meets a day of 101 and probably throws. That lands in the catch, which sets msgDate on the error provider, sets Methods.IsEmpty and returns DateTime.MinValue.Date. So a date the method has just accepted as valid is reported as invalid. The picker also keeps the mangled text, because the assignment happened before the failing parse.

An unpadded day, as in "1402/05/7", happens to survive, because the cut still lands after the second slash. The failure is specific to the month, which makes it easy to miss by eye.

The second weakness is where the range check is applied. The code checks the year of the typed date, then returns a different date, day one of the same Persian month. Persian months do not line up with Gregorian years. A month that holds the first days of January 1754 started in late December 1753. A date typed in those January days passes "> 1753", and the method then returns a December 1753 date. The file's own header promises that the parsing methods accept only years 1754 to 9998, and the returned value breaks that. The range most likely exists so the value can be stored as an SQL datetime, so what matters is the date that reaches the caller.

Both issues come from treating day one as a string operation. The simplest fix is to stop editing the string at all. Once the text is parsed to a Gregorian DateTime, PersianDateConverter.ToPersianDate gives the Persian day number, which the file already reads that way in PersianDate. Stepping back by that number of days, minus one, lands on day one of the same Persian month. The text's padding plays no part in this. Nothing is parsed a second time, so no text can fail after a successful first parse.

I will put this step in one small private static helper. Both overloads need exactly the same calculation, and one definition keeps them in step. It takes the Gregorian date and returns date.Date.AddDays(1 - PersianDateConverter.ToPersianDate(date).Day). Using .Date keeps the "no time part" result that the old .Date calls gave.

I also considered padding the text before slicing, by splitting on '/' and padding each part. The file's AddMonth already takes strings apart by fixed positions. But that keeps the fragile idea that the text is the source of truth, and it needs its own handling of odd shapes such as extra slashes or spaces. The parser already decides what counts as a valid date. Once it has accepted the text, the DateTime is the reliable value.

For the picker, the text the user sees should still become day one, as it does today. I will set it with the class's own PersianDate method on the computed date. That writes the same padded "yyyy/MM/dd" shape the old code produced for well-formed input, so "1402/05/17" still shows as "1402/05/01". "1402/5/17" now shows as "1402/05/01" too, instead of staying broken. The grid overload never passed its rewritten string back to the caller. Its rewrite only fed the second parse, so it simply returns the computed date. Its doc comment, which talks about a local rewrite, has to change so it no longer describes something that does not happen.

For the range, I will keep the existing check on the typed date and add a lower-bound check on day one. The typed check is kept so that nothing rejected today becomes accepted. Without it, a typed date in the first days of 9999 whose Persian month began in 9998 would start passing. Day one is never later than the typed date, so checking only the lower bound on day one is enough. When the check fails, the same branch as now runs: msgDate on the picker or grid, Methods.IsEmpty set to true, DateTime.MinValue.Date returned. The error text and the flag callers react to stay as they are.

Here is the well-formed case under both versions. "1402/05/17" parses to 8 August 2023, which has Persian day 17. The old code returns the parse of "1402/05/01", which is 23 July 2023. The new code returns 8 August minus 16 days, also 23 July 2023, and the picker shows "1402/05/01" either way. The insurance and raise-deficit screens, which call the picker overload for their run dates, get identical values for padded input. Padded input is what the picker's own formatting most likely produces.

Now the unpadded case. "1402/5/17" goes through the catch today and ends as MinValue with an error. With the new code it gives 23 July 2023 if the parser accepts the unpadded month. If the parser does not accept it, the first parse throws, exactly as it would today, and the result is the same error. So no input gets a worse result than now.

The left-to-right branches use Convert.ToDateTime. They are not touched, because they never slice text and their behaviour is documented separately. selectedDate also does no slicing and stays as it is.

Tests should pin three things. A padded Persian text gives the same date and picker text as before. An unpadded month such as "1402/5/17" gives 23 July 2023, with the picker showing "1402/05/01" and no error set, provided the parser accepts that form. A typed date in early January 1754 whose month starts in December 1753 now returns MinValue with msgDate set. The grid overload should give the same dates for the same strings, with errors set on the grid.

@@ -125,7 +125,9 @@
 
         /// <summary>
         /// Like selectedDate, but in a right-to-left culture it also moves the picker to day one of
-        /// the month.
+        /// the Persian month and shows it in the padded "yyyy/MM/dd" form. Day one is worked out
+        /// from the parsed date, so the month and day may be typed with or without a leading zero,
+        /// and day one itself must also fall in the accepted years.
         /// </summary>
         public static DateTime firstOfMonth(FADatePicker date, ErrorProvider errProvider)
         {
@@ -137,13 +139,17 @@
                     {
                         if (Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft)
                         {
-                            if (PersianDateConverter.ToGregorianDateTime(date.Text).Year > 1753 && PersianDateConverter.ToGregorianDateTime(date.Text).Year < 9999)
-                            {
-                                // The whole date is validated first. Then the first eight
-                                // characters, "yyyy/MM/", get "01", so "1402/05/17" becomes
-                                // "1402/05/01" and the picker shows that text.
-                                date.Text = date.Text.Substring(0, 8) + "01";
-                                return PersianDateConverter.ToGregorianDateTime(date.Text).Date;
+                            // The text is parsed once and day one is found from the parsed date,
+                            // so "1402/5/17" and "1402/05/17" both lead to "1402/05/01".
+                            DateTime typed = PersianDateConverter.ToGregorianDateTime(date.Text);
+                            DateTime first = PersianFirstOfMonth(typed);
+
+                            // Day one can fall in the Gregorian year before the typed date, so
+                            // its year is checked as well; it is never later than the typed date.
+                            if (typed.Year > 1753 && typed.Year < 9999 && first.Year > 1753)
+                            {
+                                date.Text = PersianDate(first);
+                                return first;
                             }
                             else
                             {
@@ -185,8 +191,8 @@
         }
 
         /// <summary>
-        /// Grid-cell version of firstOfMonth. Errors go on the grid, and the rewrite to day one
-        /// changes only the local string, not the caller's.
+        /// Grid-cell version of firstOfMonth. Errors go on the grid, and the caller's string is
+        /// left as it is; only the returned date moves to day one of the Persian month.
         /// </summary>
         public static DateTime firstOfMonth(string date, GridEX grid, ErrorProvider errProvider)
         {
@@ -198,10 +204,12 @@
                     {
                         if (Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft)
                         {
-                            if (PersianDateConverter.ToGregorianDateTime(date).Year > 1753 && PersianDateConverter.ToGregorianDateTime(date).Year < 9999)
-                            {
-                                date = date.Substring(0, 8) + "01";
-                                return PersianDateConverter.ToGregorianDateTime(date).Date;
+                            DateTime typed = PersianDateConverter.ToGregorianDateTime(date);
+                            DateTime first = PersianFirstOfMonth(typed);
+
+                            if (typed.Year > 1753 && typed.Year < 9999 && first.Year > 1753)
+                            {
+                                return first;
                             }
                             else
                             {
@@ -239,6 +247,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the Gregorian date, with no time part, of day one of the Persian month that
+        /// holds date. It steps back by the Persian day number, so it does not depend on how the
+        /// month and day were written in the text that produced date: 8 August 2023 (1402/05/17)
+        /// gives 23 July 2023 (1402/05/01).
+        /// </summary>
+        private static DateTime PersianFirstOfMonth(DateTime date)
+        {
+            return date.Date.AddDays(1 - PersianDateConverter.ToPersianDate(date).Day);
+        }
 
         /// <summary>
         /// Dates other than MinValue use the current culture's short date pattern.
